Each socket row can react to only one incoming message today: its receive mark must equal the whole message. Getting the same command sent for several different triggers means duplicating the row once per trigger. The mark field should accept several trigger messages separated by a vertical bar. The row sends when any of them matches, and a single mark behaves exactly as before.

Today `SendTo` is the handler subscribed to `onMessageChangeHandle`. It compares `markRecv.text` against the incoming message with a single `==`, after checking that the mark is not null or empty. So a row holds exactly one trigger. If a user wants the same command to go out on, say, "start" and on "reset", they need two rows with identical ip, port, delay and command. Those rows are deleted, saved and fired separately. The limit sits in that one comparison.

I keep `SendTo` as the public entry point, because it is the delegate target and other code may rely on its name. The matching moves into a small private helper. The helper splits `markRecv.text` on a separator held in a private constant, `'|'`. It returns true if any entry equals the message exactly. I considered trimming entries or the message so that "start | reset" or a message ending in a newline would match. That would quietly change what existing single-mark rows react to: a mark " a" would stop matching the message " a". Entries therefore stay exact, character for character. A vertical bar seemed the safest separator. Commas and semicolons are likely to appear inside real device messages, while a bar rarely does.

Edge cases. A blank `markRecv` must still never match, so the helper returns false straight away for a null or empty mark. That keeps the existing comment true. Empty entries, from "a||b" or a trailing "a|", must be skipped. Otherwise an empty incoming message would fire the row, which never happened before. A whitespace-only mark has no bar, so it stays a single entry and matches only an identical message, as now. The one behaviour that changes: a mark containing a literal bar can no longer match a message with that bar in it. I accept that trade-off and document it in the constant's comment. The stored mark text is unchanged, so saved rows load as before. `Send` and its callers are untouched, and triggering via the multiple-instruction row still goes straight to `Send`.

A test should pin down four cases. A single mark matches only its exact message. Each entry of a bar-separated list triggers. Empty entries and a blank mark never trigger, even for an empty message. Leading and trailing spaces are not ignored.

Examples. With `markRecv` set to "start|reset" and the message "reset", the present code compares "start|reset" with "reset" and sends nothing. The new code splits the mark into "start" and "reset", finds the second equal, and calls `Send`. With `markRecv` set to "start|" and the message "", the present code compares "start|" with "" and does nothing. The new code skips the empty second entry, and "start" does not equal "", so it also does nothing.

@@ -16,6 +16,9 @@
     private InputField command;
     private InputField tag;
     private InputField markRecv;
+    // markRecv may list several trigger messages separated by this character; a message that
+    // itself contains the character can therefore not be used as a trigger.
+    private const char markSeparator = '|';
     private void Awake()
     {
         transform.Find("btnDelete").GetComponent<Button>().onClick.AddListener(() =>
@@ -52,10 +55,22 @@
     public void SendTo(string message)
     {
         // A blank markRecv never matches, so such a row sends only from its button.
-        if (!string.IsNullOrEmpty(markRecv.text) && markRecv.text == message)
+        if (MatchesMark(message))
         {
             Send();
         }
+    }
+    private bool MatchesMark(string message)
+    {
+        if (string.IsNullOrEmpty(markRecv.text)) return false;
+        string[] marks = markRecv.text.Split(markSeparator);
+        for (int i = 0; i < marks.Length; i++)
+        {
+            // Empty entries, as in "a||b" or a trailing separator, never match.
+            if (marks[i].Length == 0) continue;
+            if (marks[i] == message) return true;
+        }
+        return false;
     }
     public void Send()
     {
